An extension record whose type is given by class name alone only yields an additional expenses generator when that class sits in this data assembly or in the core library. A generator in any other assembly is logged as not found, even when that assembly is already loaded, so the caller gets no type. Such a name should resolve when exactly one type in the loaded assemblies has it. If several different types match, none should be picked, and the log should say the name is ambiguous. Names that resolve today, and names that state an assembly, must behave as before.

GetTypeForExpense loads the extension record for a code, reads its Type text and hands that text straight to Type.GetType. When the result is null it logs that the Additional Expenses Generator can NOT be found, and null goes back to the caller. The cause of the gap is the lookup rule of Type.GetType: a name without an assembly part is searched only in the assembly that makes the call and in the core library. Everything else has to be written as an assembly-qualified name.

That rule fits badly with what this method is for. The delivery note generators and providers that call it live in other projects, and the generator classes probably do as well. Whoever fills in the record sees a class name that exists and is loaded in the process, and still gets a message saying it cannot be found. The message gives no hint that the assembly part is what is missing.

Take a record whose type text is "Logistics.FlatRateExpenses", where that class lives in a loaded assembly called Logistics.Rules. At present Type.GetType returns null, the not-found message is logged and the caller receives null. With the new lookup the first attempt still returns null, the loaded assemblies are then asked one by one, Logistics.Rules returns the class and the caller gets it. If the record says "Logistics.FlatRateExpenses, Logistics.Rules", the first attempt already succeeds when the assembly can be loaded, so nothing differs.

I keep Type.GetType as the first step, so every name that resolves now gives the same type through the same call. The search runs only after a null result. Asking every record to be assembly-qualified would need no code, but it leaves the trap in place for the next person. Loading assemblies from disk to look for the class is the other extreme: it would run lookups against files nobody asked for, so I limit the search to what AppDomain.CurrentDomain.GetAssemblies returns.

A name that states an assembly must not take part in the search. The record has said where the class is, and finding a class of the same name somewhere else would override that. Assembly.GetType also rejects names that carry an assembly. A plain test for a comma is too coarse, though, because a generic argument list or a multidimensional array puts commas inside square brackets. So I look for a comma only after the last closing bracket, which leaves "Logistics.Table[,]" searchable and treats "Logistics.Table[,], Logistics.Rules" as qualified. Blank text is left out as well, since Assembly.GetType throws on an empty name where the present code can simply end in the not-found message.

Two assemblies may define different classes under the same full name. Taking the first would make the chosen generator depend on load order, and that could quietly change which expenses end up on a delivery note. I therefore return null and log both assembly-qualified names, so the record can be completed with the right one. A type forwarded from one assembly to another comes back as the same Type object from both, so a candidate equal to the match already held is not a conflict.

Assembly.GetType can throw even when told not to, for example when a dependency of the class is missing. Today such an unqualified name ends as null plus a log entry, and one broken assembly among many should not turn that into an exception for the caller. Each probe therefore catches the failure, logs the assembly with the reason and counts as no match. If that assembly was the only one with the class, the usual not-found message follows. I leave Type.GetType itself uncaught, because whatever it throws now reaches the caller and that should stay so.

The static fields need no change. An unresolved code leaves s_type null, so the next call for it queries and resolves again. That now has a useful effect: if the assembly with the generator is loaded between two calls, the second one finds it. A name that is ambiguous is also retried, and logged again, on each call. The comment beside the cache check should say this, and the comment at the top of the class should mention the wider lookup.

Tests should pin down an unqualified name in this assembly, one in another loaded assembly, and a qualified name pointing to a missing assembly while a class of that name is loaded elsewhere, which must still give null. Two loaded assemblies sharing a class name should give null and the ambiguity entry, and blank text should give null without an exception. Whether every caller copes with null still has to be checked, but that need exists already.

@@ -1,6 +1,7 @@
 /*
  * Master-data provider for TordeniaExtension records. It runs a localized query listing the
- * extensions of one type. It also resolves the .NET Type named by an extension record, caching the
+ * extensions of one type. It also resolves the .NET Type named by an extension record, looking up
+ * a name without an assembly in all loaded assemblies if need be, and caching the
  * result in two static fields shared by every instance. The cache holds only the most recently
  * requested code, so alternating between codes reloads the record from the database each time.
  */
@@ -49,12 +50,16 @@
 	    /// </summary>
 	    private static string s_typeCode = null;
 
+	    /// <summary>
+	    /// Returns the generator type named by the extension record with the given code, or null when
+	    /// there is no such record or its type name matches no type or several types.
+	    /// </summary>
         public Type GetTypeForExpense(string additionalExpensesGeneratorCode)
 	    {
 	        // The record is reloaded when nothing is cached or the code differs. For example,
 	        // calls with "A", "A", "B", "A" load the record three times. A code whose record is
 	        // missing or whose type cannot be resolved leaves s_type null, so every repeat call
-	        // for it queries again.
+	        // for it queries again and finds the type once its assembly has been loaded.
 	        if (s_type == null || s_typeCode != additionalExpensesGeneratorCode)
 	        {
 	            s_type = null;
@@ -64,20 +69,65 @@
 	                if (tordeniaExtension != null)
 	                {
 	                    string typeString = tordeniaExtension.Type;
-	                    // Type.GetType with only a name returns null instead of throwing when the
-	                    // type cannot be found. That case is logged and null is returned to the
-	                    // caller.
-	                    s_type = Type.GetType(typeString);
-
-	                    if (s_type == null)
-	                    {
-	                        s_log.ErrorFormat("The Additional Expenses Generator of type '{0}' can NOT be found.", typeString);
-	                    }
+	                    // A name that cannot be resolved is logged there and gives null.
+	                    s_type = ResolveExtensionType(typeString);
 	                }
 	            }
 	        }
 
 	        return s_type;
+	    }
+
+	    /// <summary>
+	    /// Resolves the type name of an extension record. A name without an assembly may match a type
+	    /// in any loaded assembly, provided that only one type has that name.
+	    /// </summary>
+	    private static Type ResolveExtensionType(string typeString)
+	    {
+	        // Without an assembly in the name, this looks only in this assembly and the core library.
+	        Type match = Type.GetType(typeString);
+
+	        // Commas inside brackets belong to generic arguments or array ranks. Only a comma after
+	        // the last bracket means that the record names an assembly, which is then respected.
+	        bool namesAssembly = typeString.IndexOf(',', typeString.LastIndexOf(']') + 1) >= 0;
+	        if (match == null && !namesAssembly && typeString.Trim().Length > 0)
+	        {
+	            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+	            {
+	                Type candidate = GetTypeFromAssembly(assembly, typeString);
+	                // A forwarded type is returned by several assemblies but is still the same type.
+	                if (candidate == null || candidate == match)
+	                {
+	                    continue;
+	                }
+	                if (match != null)
+	                {
+	                    s_log.ErrorFormat("The type name of the Additional Expenses Generator is ambiguous, it matches: {0}", match.AssemblyQualifiedName + "; " + candidate.AssemblyQualifiedName);
+	                    return null;
+	                }
+	                match = candidate;
+	            }
+	        }
+
+	        if (match == null)
+	        {
+	            s_log.ErrorFormat("The Additional Expenses Generator of type '{0}' can NOT be found.", typeString);
+	        }
+	        return match;
+	    }
+
+	    private static Type GetTypeFromAssembly(Assembly assembly, string typeString)
+	    {
+	        try
+	        {
+	            return assembly.GetType(typeString, false);
+	        }
+	        catch (Exception ex)
+	        {
+	            // For example a missing dependency; one such assembly must not end the search.
+	            s_log.ErrorFormat("An assembly was skipped in the search for an extension type: {0}", assembly.FullName + ": " + ex.Message);
+	            return null;
+	        }
 	    }	
 	}
 }
